The inner vault format can only be produced as a freshly allocated, exactly sized array, and it can only be read back from a span that is treated as the whole vault. Parsing already stops after the third block and ignores anything behind it, but the caller is never told where the vault ended. This blocks embedding a vault inside a larger buffer or container. Callers should be able to learn the serialized size in advance, write the vault into a buffer they already own, and find out how many bytes a parse used. Existing calls must behave exactly as they do today.

The record has two serialization entry points today. `ToBytes` computes the total size inline, allocates a `byte[]`, and fills it with the magic, one version byte and three length-prefixed blocks. `Parse` checks the magic and version, reads the three blocks with `ReadBlock`, and returns the record. The comment in `Parse` says plainly that any bytes after the third block are never read. `offset` already holds the exact end position, and then it is thrown away.

That pairing works for the one way the program uses it. It serializes the record with `ToBytes`, stores the array, and later hands that whole array back to `Parse`. It stops working as soon as the inner vault shares a buffer with anything else, such as an outer envelope, a pooled buffer or a stream frame holding several records. On the write side, the caller has to take the fresh array and copy it again. On the read side, the caller has no idea where the vault stopped, so whatever follows it cannot be located without re-deriving the block lengths outside this type. That would duplicate the format knowledge this record exists to own.

I want three things, all aimed at embedding. First, the size `ToBytes` allocates should be available as a public `SerializedLength` property, so a caller can size or rent a buffer before writing. Second, a `WriteTo(Span<byte>)` method should write the identical bytes at the start of the destination and return the count. Third, an overload `Parse(ReadOnlySpan<byte>, out int bytesConsumed)` should report where the third block ends. `ToBytes` becomes `new byte[SerializedLength]` plus `WriteTo`, so there is a single writer. The one-argument `Parse` forwards with `out _`, so there is a single reader.

I considered rejecting trailing bytes instead, which is the other direction the "never read" comment points to. It would change behavior for existing data, and it would make embedding harder rather than easier. Reporting the consumed length keeps today's tolerance and gives callers what they need. I also considered a stream-based reader. It would have to allocate blocks from untrusted length prefixes without the bounds check that `ReadBlock` gets from the span length. Working on spans keeps that check exactly as it is.

`WriteBlock` has to take a `Span<byte>` rather than a `byte[]` so that `WriteTo` can share it. `BinaryPrimitives.WriteInt32LittleEndian` already takes a span. The block copy becomes `block.CopyTo(buffer[offset..])` through the span extension, and `Magic.CopyTo(destination[offset..])` replaces the array copy the same way. The existing comments about the version byte and the block order stay in `WriteTo`, since they still describe what it does. The size comment with the worked example moves onto the property that now owns the arithmetic. The last `WriteBlock` result is now kept in `offset`, because `WriteTo` returns it.

An example makes the behavior concrete. Take blocks of 10, 32 and 100 bytes. `SerializedLength` is 5 + 12 + 142 = 159, the same figure the existing comment gives, and `ToBytes` still returns 159 identical bytes. Calling `WriteTo` on a 200-byte span writes those same 159 bytes, leaves indices 159 to 199 untouched, and returns 159. Calling it on a 150-byte span throws `ArgumentException` naming `destination` before anything is written, because the length check comes first. That is a misuse of the API rather than corrupt data, so it is not reported as a `VaultException`.

On the read side, give `Parse` those 159 bytes followed by 5 unrelated bytes, 164 in total. Today it returns the record and the caller learns nothing about position. With the overload, it returns the same record and sets `bytesConsumed` to 159, so the tail starts at index 159. Every failure path stays the same: bad magic, the wrong version and truncated or negative block lengths still throw before `bytesConsumed` is assigned. An out parameter in a method that throws is simply not observed, so no partial value can leak.

For compatibility, `Parse(innerBytes)` with a `byte[]` still binds to the one-argument overload through the implicit conversion to `ReadOnlySpan<byte>`. That overload cannot be confused with the two-argument one, which needs an explicit `out`. `new VaultInner(...).ToBytes()` produces identical output. The stored format does not change at all: same magic, same version byte, same little-endian lengths, same block order.

The file's opening comment describes the layout. I will add one line noting that a vault may sit at the start of a larger buffer. I will also update the "never read" comment so it says the trailing bytes are still ignored but their start is now reported.

Tests should cover the following. `SerializedLength` equals `ToBytes().Length` for several block sizes, including empty blocks, where it should be 17. `WriteTo` into an oversized span matches `ToBytes` byte for byte, returns that length and leaves the rest of the span intact. `WriteTo` into a span one byte too short throws `ArgumentException` and leaves the span unchanged. Parsing the output of `ToBytes` followed by arbitrary trailing data gives the original blocks, with `bytesConsumed` equal to `SerializedLength`. Parsing the exact array gives `bytesConsumed` equal to its length.

@@ -8,29 +8,52 @@
 //   [0..3]   magic "MCRD"
 //   [4]      versão do formato, um byte
 //   [5..]    blocos com comprimento Int32 LE: headerJson, wrappedContentKey, sealedContent
+//
+// O cofre pode ficar no início de um buffer maior: WriteTo escreve num Span existente e
+// Parse indica quantos bytes consumiu, deixando o resto para quem chama.
 public sealed record VaultInner(byte[] HeaderJson, byte[] WrappedContentKey, byte[] SealedContent)
 {
     private static readonly byte[] Magic = "MCRD"u8.ToArray();
 
+    // Size is 4 magic bytes, 1 version byte and a 4-byte length before each block; blocks of
+    // 10, 32 and 100 bytes give 5 + 12 + 142 = 159.
+    public int SerializedLength =>
+        Magic.Length + 1 + 4 + HeaderJson.Length + 4 + WrappedContentKey.Length + 4 + SealedContent.Length;
+
     public byte[] ToBytes()
     {
-        // Size is 4 magic bytes, 1 version byte and a 4-byte length before each block; blocks of
-        // 10, 32 and 100 bytes give 5 + 12 + 142 = 159.
-        var buffer = new byte[Magic.Length + 1 + 4 +
-                              HeaderJson.Length + 4 + WrappedContentKey.Length + 4 + SealedContent.Length];
-        var offset = 0;
-        Magic.CopyTo(buffer, offset); offset += Magic.Length;
-        // Always writes the current version, so Parse accepts what this writes; the cast keeps
-        // only the low byte.
-        buffer[offset++] = (byte)VaultHeader.CurrentVersion;
-        offset = WriteBlock(buffer, offset, HeaderJson);
-        offset = WriteBlock(buffer, offset, WrappedContentKey);
-        // Block order must match Parse: header, wrapped key, then sealed content.
-        WriteBlock(buffer, offset, SealedContent);
+        var buffer = new byte[SerializedLength];
+        WriteTo(buffer);
         return buffer;
     }
 
-    public static VaultInner Parse(ReadOnlySpan<byte> bytes)
+    // Writes the same bytes as ToBytes at the start of destination and returns how many were
+    // written; anything in destination after that is left untouched.
+    public int WriteTo(Span<byte> destination)
+    {
+        var length = SerializedLength;
+        if (destination.Length < length)
+            throw new ArgumentException(
+                $"Destination is too small: {length} bytes needed, {destination.Length} available.",
+                nameof(destination));
+
+        var offset = 0;
+        Magic.CopyTo(destination[offset..]); offset += Magic.Length;
+        // Always writes the current version, so Parse accepts what this writes; the cast keeps
+        // only the low byte.
+        destination[offset++] = (byte)VaultHeader.CurrentVersion;
+        offset = WriteBlock(destination, offset, HeaderJson);
+        offset = WriteBlock(destination, offset, WrappedContentKey);
+        // Block order must match Parse: header, wrapped key, then sealed content.
+        offset = WriteBlock(destination, offset, SealedContent);
+        return offset;
+    }
+
+    public static VaultInner Parse(ReadOnlySpan<byte> bytes) => Parse(bytes, out _);
+
+    // Parses a vault that starts at the beginning of bytes; bytesConsumed is the index just past
+    // the third block, where any data that follows the vault begins.
+    public static VaultInner Parse(ReadOnlySpan<byte> bytes, out int bytesConsumed)
     {
         if (bytes.Length < Magic.Length + 1 || !bytes[..Magic.Length].SequenceEqual(Magic))
             throw new VaultException(VaultFailure.Corrupted, "Not an CYMENEX Connect vault file.");
@@ -40,11 +63,13 @@
             throw new VaultException(VaultFailure.UnsupportedVersion,
                 $"Unsupported vault version {version}.");
 
-        // Any bytes after the third block are never read.
+        // Any bytes after the third block are never read; bytesConsumed tells the caller where
+        // they start.
         var offset = Magic.Length + 1;
         var header = ReadBlock(bytes, ref offset);
         var wrapped = ReadBlock(bytes, ref offset);
         var sealedContent = ReadBlock(bytes, ref offset);
+        bytesConsumed = offset;
         return new VaultInner(header, wrapped, sealedContent);
     }
 
@@ -63,11 +88,11 @@
         }
     }
 
-    private static int WriteBlock(byte[] buffer, int offset, byte[] block)
+    private static int WriteBlock(Span<byte> buffer, int offset, byte[] block)
     {
-        BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(offset), block.Length);
+        BinaryPrimitives.WriteInt32LittleEndian(buffer[offset..], block.Length);
         offset += 4;
-        block.CopyTo(buffer, offset);
+        block.CopyTo(buffer[offset..]);
         return offset + block.Length;
     }
 
